The values the fish-eye live view and SD playback read repeat the same text and numbers many times over. The CGI directory, the scheme separator, the RTP query, the keep-alive prefix and the voice buffer time are each typed out at every name that uses them. The codec numbers are also set separately for live and for SD playback. Correcting one of them means finding every copy, and a missed one leaves a stream's start and keep-alive requests disagreeing. We want each shared value stated once, with every name the components read still there and giving exactly the value it gives today.

The URL pieces are where the repetition is worst. Eleven names, from StartRTP to HealthCheckTalkIn, each spell out the scheme separator. Twelve path names each spell out the CGI directory, five of those also spell out the keep-alive prefix, and six carry the same RTP query. They are packed two or three to a line, so it takes careful reading even to see that the H264 live path and the H264 keep-alive path name the same codec in the same words.

This matters because these strings are chosen here. The summary above the class says the paths are the ones of the other cameras' CGIs, "chosen here", so they are the values most likely to be corrected later. If the directory or the RTP query turns out to need a different form, one thought has to be typed in up to twelve places, and the compiler has no opinion about a place that gets forgotten.

A forgotten place would be unpleasant to track down. Suppose the RTP query is corrected in PathLiveH265 but not in PathHealthCheckH265. The stream would probably start and then be dropped when the keep-alive request is not recognised, which looks like a network or camera fault and not like a typo in a constant. Having both names take the query from one constant rules that out.

The same weakness shows in the numbers. BufferSetting gives 500 to all four of its members, and its summary states that it is one value, the same 500 ms as SD playback. Nothing in the enum expresses that; it is four independent literals. I put the time in one private constant and let the four members take it, while the members stay separate because the live view asks for them by kind of stream, for example ManualUnicast.

Then there are the pairs of enums. ICameraProtocolProvider.ImageFormatMode and the SD playback's ImageFormat both describe EncoderChInfo.ImageFormat, and both take H264 and H265 from CompressType on their own. WebMedia.ImageFormat and ActiveXImageFormat do the same for the control's format, each going to Common.ImageFormat. DecodeMode.DECMODE5 and WebMedia.MPEG4ViewMode.NORMAL both go to MPEG_VIEW_NORMAL. Each pair is one fact with two names, so one side should hold it and the other should refer to it.

I let the live side hold the value and the SD playback side refer to it, because the live enums sit in the grouped classes that already describe the camera and the control. Merging the pairs into one enum each would be tidier on paper, but the components read these values by their present names, down to the lower-case h264, so every name has to stay. A reference gives the single source without touching any caller.

For those references I write an explicit int cast, as in (int)WebMedia.ImageFormat.H264. An enum member initialised from another enum's member is clearest when the conversion is spelled out, and DISP_MODE_DOTBYDOT already uses the same cast in this class. There is no circular reference, since the live enums keep taking their numbers from the shared types and never look at the SD playback ones.

TransMethodv has a smaller case inside a single enum: RTP_UDP and UDP are both VideoTransMethod.UDP_UNICAST. Writing UDP = RTP_UDP says outright that it is a second name for the same transport. Members of one enum can refer to each other directly, so no cast is needed there.

For the strings I considered building the URLs in a method that takes a codec and a request kind. The live view joins the pieces itself, adding names such as PathLiveMPEG4 into a longer expression, so a method would leave these constants in place and add a second way of doing the same job. Constants composed of constants fit what is there: C# folds the concatenation at compile time, the results are still const, and they stay usable wherever a constant is required.

The shared parts are private to the class. They are fragments with no meaning to a component, and keeping them out of reach prevents someone from assembling a path by hand next to the finished ones. The codec names get their own constants because each appears both as the name of a live CGI and as the mode value of the keep-alive CGI. The stream numbers get the same treatment, because "1" and "2" appear in the stream query and again in the stream path names.

As a worked example, PathHealthCheckH264 is today the literal "/cgi-bin/keep_alive?mode=h264&protocol=rtp&". Under the new lines CgiKeepAlive is "/cgi-bin/" followed by "keep_alive?mode=", then come "h264", "&" and "protocol=rtp&", which joins to the same string. PathLiveTalkIn goes through CgiAudio, which is "/cgi-bin/" plus "audio" plus "?mode=", and then "in&", giving "/cgi-bin/audio?mode=in&" as before. BufferSetting.ManualUnicast is 500 both ways.

Separators are the easy thing to get wrong. The live paths put "?" after the codec name and the keep-alive paths put "&", because the keep-alive prefix already contains its question mark. JPEG has no RTP query, so its live path ends at the "?" and its keep-alive path at the "&". PathLiveTalkOut2 is the odd one: it ends in audio_out with no query at all, so it takes only the directory and not the audio prefix. Keeping "?" and "&" visible in each composed line makes these differences easier to see than they are inside long literals.

The comments need to follow. The opening remark explains where the values come from and should now also say that a shared value is written in one place. The class summary should say that the URL pieces are composed of private parts, and the summaries of the paired enums should point to each other, so that whoever changes a live value knows that SD playback follows it.

A test should pin the finished values as full literals, not rebuild them from the same parts: each path and keep-alive string, the eleven "://" pieces, the two stream queries and the two stream path names. It should also check that the four BufferSetting members are 500, that UDP equals RTP_UDP, and that each SD playback enum member has the number of its live counterpart. The class is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -7,13 +7,16 @@
     // WebMedia control and compare, under the names they read them by: each is the value that means the same
     // in 025's WebMedia values, the number the same component writes at the same place elsewhere (its comments
     // give the numbers of the SD playback's settings), or the one the other cameras' live and SD playback
-    // (021, 042, 057) give there.
+    // (021, 042, 057) give there. A value that several names share is written in one place only, and the other
+    // names take it from there, so that they cannot come apart when it is corrected.
 
     /// <summary>
     /// Settings, constants.xml keys and URL pieces of the live view. The stream URLs are built as
     /// SSLString + piece + host + path + UID piece + UID (+ stream, channel): the pieces before the host can only
     /// be the scheme separator of a URL, so the start, stop and keep-alive requests of a kind are one CGI here
     /// (the paths of the other cameras' CGIs, chosen here), without the connect=start/stop those cameras send.
+    /// What those pieces have in common (scheme separator, CGI directory, names, RTP query, stream numbers) is in
+    /// the private constants; the pieces the live view reads are put together from them.
     /// </summary>
     internal static class CONST_CELMS
     {
@@ -51,27 +54,70 @@
         /// <summary>ヘルスチェックの間隔（秒、SD 再生と同じ）、マイクの音量（SD 再生と同じ）</summary>
         public const int HealthCheckTime = 30, MicrophoneVolume = 10;
 
-        /// <summary>音声の受信バッファ（ミリ秒、SD 再生と同じ 500）</summary>
+        /// <summary>音声の受信バッファの時間（ミリ秒、SD 再生と同じ 500）</summary>
+        private const int VoiceBufferTime = 500;
+
+        /// <summary>音声の受信バッファ（どの受信方法でも同じ時間）</summary>
         public enum BufferSetting
         {
-            Multicast = 500,
-            AutoUnicast = 500,
-            ManualUnicast = 500,
-            DualJPEG = 500,
+            Multicast = VoiceBufferTime,
+            AutoUnicast = VoiceBufferTime,
+            ManualUnicast = VoiceBufferTime,
+            DualJPEG = VoiceBufferTime,
         }
 
-        // URL の部品（選んだもの: 上の説明）
-        public const string StartRTP = "://", StopRTP = "://", StartHTTP = "://", StopHTTP = "://", StartJPEG = "://", StopJPEG = "://",
-            HealthCheckMPEG4 = "://", HealthCheckH264 = "://", HealthCheckH265 = "://", HealthCheckJPEG = "://", HealthCheckTalkIn = "://";
-        public const string PathLiveMPEG4 = "/cgi-bin/mpeg4?protocol=rtp&", PathLiveH264 = "/cgi-bin/h264?protocol=rtp&",
-            PathLiveH265 = "/cgi-bin/h265?protocol=rtp&", PathLiveJPEG = "/cgi-bin/jpeg?",
-            PathHealthCheckMPEG4 = "/cgi-bin/keep_alive?mode=mpeg4&protocol=rtp&", PathHealthCheckH264 = "/cgi-bin/keep_alive?mode=h264&protocol=rtp&",
-            PathHealthCheckH265 = "/cgi-bin/keep_alive?mode=h265&protocol=rtp&", PathHealthCheckJPEG = "/cgi-bin/keep_alive?mode=jpeg&",
-            PathLiveTalkIn = "/cgi-bin/audio?mode=in&", PathLiveTalkOut1 = "/cgi-bin/audio?mode=out&", PathLiveTalkOut2 = "/cgi-bin/audio_out",
-            PathHealthCheckTalkIn = "/cgi-bin/keep_alive?mode=audio&";
+        // URL の部品（選んだもの: 上の説明）。共通の部分はここだけに書き、下の部品はそれを組み合わせる
+        /// <summary>スキームの区切り（ホストの前の部品はどれもこれ）</summary>
+        private const string SchemeSeparator = "://";
+        /// <summary>CGI の場所</summary>
+        private const string CgiRoot = "/cgi-bin/";
+        /// <summary>映像・音声の名前（ライブの CGI の名前で、キープアライブの mode の値）</summary>
+        private const string NameMPEG4 = "mpeg4", NameH264 = "h264", NameH265 = "h265", NameJPEG = "jpeg", NameAudio = "audio";
+        /// <summary>キープアライブの CGI（続けて映像・音声の名前）</summary>
+        private const string CgiKeepAlive = CgiRoot + "keep_alive?mode=";
+        /// <summary>音声の CGI（続けて音声の向き）</summary>
+        private const string CgiAudio = CgiRoot + NameAudio + "?mode=";
+        /// <summary>RTP の指定（ライブとキープアライブで同じ）</summary>
+        private const string QueryRTP = "protocol=rtp&";
+        /// <summary>ストリームの番号（クエリとパス名で同じ）</summary>
+        private const string NumberStreamMain = "1", NumberStreamSub = "2";
+
+        // ホストの前（開始、停止、ヘルスチェック）
+        public const string StartRTP = SchemeSeparator;
+        public const string StopRTP = SchemeSeparator;
+        public const string StartHTTP = SchemeSeparator;
+        public const string StopHTTP = SchemeSeparator;
+        public const string StartJPEG = SchemeSeparator;
+        public const string StopJPEG = SchemeSeparator;
+        public const string HealthCheckMPEG4 = SchemeSeparator;
+        public const string HealthCheckH264 = SchemeSeparator;
+        public const string HealthCheckH265 = SchemeSeparator;
+        public const string HealthCheckJPEG = SchemeSeparator;
+        public const string HealthCheckTalkIn = SchemeSeparator;
+
+        // ライブの映像と音声のパス
+        public const string PathLiveMPEG4 = CgiRoot + NameMPEG4 + "?" + QueryRTP;
+        public const string PathLiveH264 = CgiRoot + NameH264 + "?" + QueryRTP;
+        public const string PathLiveH265 = CgiRoot + NameH265 + "?" + QueryRTP;
+        public const string PathLiveJPEG = CgiRoot + NameJPEG + "?";
+        public const string PathLiveTalkIn = CgiAudio + "in&";
+        public const string PathLiveTalkOut1 = CgiAudio + "out&";
+        public const string PathLiveTalkOut2 = CgiRoot + "audio_out";
+
+        // ヘルスチェックのパス
+        public const string PathHealthCheckMPEG4 = CgiKeepAlive + NameMPEG4 + "&" + QueryRTP;
+        public const string PathHealthCheckH264 = CgiKeepAlive + NameH264 + "&" + QueryRTP;
+        public const string PathHealthCheckH265 = CgiKeepAlive + NameH265 + "&" + QueryRTP;
+        public const string PathHealthCheckJPEG = CgiKeepAlive + NameJPEG + "&";
+        public const string PathHealthCheckTalkIn = CgiKeepAlive + NameAudio + "&";
+
+        // クエリとパス名
         public const string UID = "UID=", FrameRate = "framerate=", Resolution = "resolution=";
-        public const string StreamMainQuery = "&stream=1", StreamSubQuery = "&stream=2";
-        public const string PathNameStreamMain = "/stream_1", PathNameStreamSub = "/stream_2", PathNameCh = "/ch_";
+        public const string StreamMainQuery = "&stream=" + NumberStreamMain;
+        public const string StreamSubQuery = "&stream=" + NumberStreamSub;
+        public const string PathNameStreamMain = "/stream_" + NumberStreamMain;
+        public const string PathNameStreamSub = "/stream_" + NumberStreamSub;
+        public const string PathNameCh = "/ch_";
     }
 
     /// <summary>WebMedia コントロールの値</summary>
@@ -80,9 +126,11 @@
         public enum AudioTransSendMethod { HTTPTRANSMETHOD = VideoTransSendMethod.HTTP_SEND, RTPTRANSMETHOD = VideoTransSendMethod.RTP_UDP_SEND }
         public enum Fixed { NO_FIXED = FixUDPPort.NoUse, FIXED = FixUDPPort.Use }
         public enum HTTPTimeout { HTTP15 = 15 }
+        /// <summary>映像形式（SD 再生の ActiveXImageFormat もこの値を使う）</summary>
         public enum ImageFormat { H264 = Common.ImageFormat.H264, H265 = Common.ImageFormat.H265 }
         /// <summary>ハーフトーン（5）と補間なし（0）: 042 のライブが同じところで与える値</summary>
         public enum InterpolationMode { NOCOLOR = Common.InterpolationMode.Interpolation, HALFTONE = 5 }
+        /// <summary>MPEG4 の表示（SD 再生の DecodeMode もこの値を使う）</summary>
         public enum MPEG4ViewMode { NORMAL = MPEG4ViewModeType.MPEG_VIEW_NORMAL }
         public enum MaxViewRate { max0 = Common.MaxViewRate.NoRestriction }
         /// <summary>PC-MOR のデコード: フレームレート 1 は 2、それ以外は 0（021・054 と同じ）</summary>
@@ -95,7 +143,7 @@
         {
             RTP_UDP = VideoTransMethod.UDP_UNICAST,
             RTSP_TCP = VideoTransMethod.RTSP_TCP,
-            UDP = VideoTransMethod.UDP_UNICAST,
+            UDP = RTP_UDP,
             HTTP = VideoTransMethod.HTTP,
         }
         /// <summary>音声の形式: PCM（SD 再生の説明の 0: PCM (G.711)）</summary>
@@ -103,25 +151,28 @@
         public enum WebVideomode { HARY = MonitorImageShowMode.Normal }
     }
 
-    /// <summary>カメラの圧縮形式（EncoderChInfo.ImageFormat、025 CompressType の値）とストリーム（StreamType の値）</summary>
+    /// <summary>
+    /// カメラの圧縮形式（EncoderChInfo.ImageFormat、025 CompressType の値。SD 再生の ImageFormat もこの値を使う）と
+    /// ストリーム（StreamType の値）
+    /// </summary>
     internal static class ICameraProtocolProvider
     {
         public enum ImageFormatMode { MPEG4 = CompressType.Mpeg4, H264 = CompressType.H264, H265 = CompressType.H265 }
         public enum StreamMode { ASIS = StreamType.None, MAIN = StreamType.PrimaryStream, SUB = StreamType.SecondaryStream }
     }
 
-    /// <summary>カメラの圧縮形式（SD 再生: EncoderChInfo.ImageFormat、025 CompressType の値）</summary>
+    /// <summary>カメラの圧縮形式（SD 再生: EncoderChInfo.ImageFormat、ライブの ImageFormatMode と同じ値）</summary>
     internal enum ImageFormat
     {
-        h264 = CompressType.H264,
-        h265 = CompressType.H265,
-    }
-
-    /// <summary>コントロールの映像形式（SD 再生）</summary>
+        h264 = (int)ICameraProtocolProvider.ImageFormatMode.H264,
+        h265 = (int)ICameraProtocolProvider.ImageFormatMode.H265,
+    }
+
+    /// <summary>コントロールの映像形式（SD 再生、ライブの WebMedia.ImageFormat と同じ値）</summary>
     internal enum ActiveXImageFormat
     {
-        H264 = Common.ImageFormat.H264,
-        H265 = Common.ImageFormat.H265,
+        H264 = (int)WebMedia.ImageFormat.H264,
+        H265 = (int)WebMedia.ImageFormat.H265,
     }
 
     /// <summary>自動ストリームのカメラ（EncoderChInfo.BaseStreamType）</summary>
@@ -156,10 +207,10 @@
         On = 1,
     }
 
-    /// <summary>MPEG4 の表示（MPEG4ViewMode）: 057 の SD 再生と同じ 0</summary>
+    /// <summary>MPEG4 の表示（MPEG4ViewMode）: 057 の SD 再生と同じ 0、ライブの NORMAL と同じ値</summary>
     internal enum DecodeMode
     {
-        DECMODE5 = MPEG4ViewModeType.MPEG_VIEW_NORMAL,
+        DECMODE5 = (int)WebMedia.MPEG4ViewMode.NORMAL,
     }
 
     /// <summary>音声の送信形式（SD 再生の説明の 0: μ-law）</summary>
